While a manual assignment tool is in use, switching the source type leaves features picked under the old type highlighted on the map. The tool no longer works on those layers, so the user cannot clear the highlight with it, and those features are not among the sources it assigns. The map then shows a selection that does not match what will happen.

When the source type changes, picks in layers that no longer belong to it should be deselected, while picks in layers that still belong stay. If the tool is not active at that moment, leave the map alone until it is next clicked.

The selection helpers all walk SourceElementNames, and the comment at the top says so: SelectSourceFeatures, ClearSelections and GetSources agree on their layers as long as the source type does not change between calls. That condition is the weak spot. The type can change while the tool is in use, because OnClicked subscribes to ManualAssignmetSourceTypeChanged precisely to follow it.

Today the handler does one thing, which is to call UpdateSourceType. That swaps the list of names and touches nothing on the map. Whatever is selected in a layer that has just fallen out of the list stays selected, and from then on neither ClearSelections nor GetSources reaches it, since both go by the new list. The user sees highlighted features that the tool has quietly forgotten.

Take a user with IndirectSurface active, which yields five names, Building through VirtualArea. They drag a rectangle and three buildings light up. They then switch to a type whose names do not include Building. Under the present lines the three buildings remain highlighted, the next clear skips them, and the next assignment does not contain them. Under the new lines Building is recognised as a leftover, its layer selection is cleared and redrawn, and the map shows only what the tool will act on.

The opposite case matters as much. Going from AllCatchments, with nine names, to IndirectSurface, with five, should not throw away everything. The names present in both lists are still valid sources, so a picked building survives the switch, while picks in the layers that only the wider type covers are dropped. That rules out calling ClearSelections just before the list is refreshed: it would be shorter, but it would discard work the user can still use.

Another simple route is to compare the old list with the new one inside the handler and clear every name that has disappeared. I decide against it for two reasons. It would clear layers where this tool has never run a pick, including selections made by other means. It would also lose track of leftovers when the type changes while the tool is not active, because by the next click the old list is already gone.

So the tool remembers where it has picked. A set of element names, m_pickedElementNames, gets an entry when SelectFeaturesOfElement has run a selection on a layer. A leftover is then a name in that set which is missing from the current SourceElementNames. A set fits because several rectangles over the same layer need only one entry, and order is of no interest.

I record the name directly after the call to mapContext.SelectFeatures, so an element for which no selection is made is never remembered. The method is protected, and a derived tool could use it to highlight something that is not a source, such as an assignment target. For that reason the name is stored only if it is in SourceElementNames at that moment. Otherwise a target highlight would count as a leftover at the next type change.

Forgetting a name belongs in ClearSelection, next to the call that clears the layer. Both the ordinary clear and the leftover cleanup pass through there, so the set cannot keep claiming picks that have been removed. If the element has no layer, the method returns earlier and the name stays remembered, which is harmless: the cleanup simply tries it again next time. Because the cleanup loop shrinks the set through ClearSelection, it has to iterate over a copy, hence the ToList.

The timing needs an activity flag. Once subscribed, the handler keeps firing for the life of the tool instance, including when another tool is in use. Changing the map's selection from a tool the user has put away would be surprising, so m_isActive is set in OnClicked and reset in OnDeactivate, beside the existing reset of m_startSelect. The list of names is still refreshed in every case, as it is now; only the clearing waits.

The waiting part is settled in OnClicked. After UpdateSourceType has run there, the same cleanup is called, so leftovers from a change made in the meantime disappear when the tool is picked up again. This also has a pleasant effect: if the type moves away and back while the tool is inactive, the picked names are in the list again by the time of the click and nothing is lost.

UpdateSourceType itself stays free of clearing. It is virtual, and ManualAssignmentTool overrides it and calls the base version, so clearing inside it would happen halfway through that override. A separate OnSourceTypeChanged calls the virtual method first and cleans up once it has returned. The comment about duplicate subscriptions names UpdateSourceType as what would run repeatedly, so it has to name the new handler instead.

There are limits I accept. ClearSelection works on a whole layer, so if the user has also selected features in a picked layer by other means, those go too; ClearSelections already has that effect. Each tool instance remembers only its own picks, so one tool does not tidy up after another until the first is clicked again. The set holds names and not layers, so after a change of project a remembered name refers to the layer of that name in the new project.

I also rely on the engine raising its event after the new type is in place. UpdateSourceType reads the type live and already depends on this, so it is probably so, but it is worth checking once against the engine. If the event came first, the cleanup would compare with the old list and find nothing to drop, which is no worse than today.

Tests should pin four cases. A pick in Building followed by a switch to a type without it leaves that layer's selection empty. A switch from AllCatchments to IndirectSurface keeps the Building pick and drops those outside the five names. A change while the tool is deactivated leaves the map untouched until the next click, which then clears. Finally, a selection in a layer where the tool has never picked survives every switch.

@@ -5,6 +5,9 @@
  * whenever the engine raises ManualAssignmetSourceTypeChanged. SelectSourceFeatures,
  * ClearSelections and GetSources all walk the same SourceElementNames, so they work on the same
  * set of layers as long as the source type does not change between calls.
+ * When it does change, picks in layers that no longer belong to the source type would be out of
+ * reach for all three. The tool therefore remembers the elements it has picked in and deselects
+ * the leftovers: at once while it is active, otherwise on the next click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,17 @@
         /// tool instance.
         /// </summary>
         private bool m_subscribed = false;
+        /// <summary>
+        /// True from a click until deactivation. While it is false, a change of the source type
+        /// does not touch the selection on the map.
+        /// </summary>
+        private bool m_isActive = false;
+        /// <summary>
+        /// Names of the source elements in whose layers this tool has run a selection that has not
+        /// been cleared by it since. Names stay in here when the source type changes, which is how
+        /// leftover selections are found.
+        /// </summary>
+        private readonly HashSet<string> m_pickedElementNames = new HashSet<string>();
 
         protected override void OnCreated()
         {
@@ -71,11 +85,16 @@
             // the very first click.
             UpdateSourceType();
 
+            m_isActive = true;
+            // The source type may have changed while the tool was not active. Its leftovers were
+            // kept on the map until now.
+            DropLeftoverSelections();
+
             // Without this flag, every click would add another handler, and each source type
-            // change would then run UpdateSourceType once for every earlier click.
+            // change would then run OnSourceTypeChanged once for every earlier click.
             if (m_subscribed == false)
             {
-                ((IHe7CatchmentEngine)CurrentProjectStructure.Catchment).ManualAssignmetSourceTypeChanged += (e, i) => UpdateSourceType();
+                ((IHe7CatchmentEngine)CurrentProjectStructure.Catchment).ManualAssignmetSourceTypeChanged += (e, i) => OnSourceTypeChanged();
                 m_subscribed = true;
             }
         }
@@ -83,6 +102,7 @@
         public override bool OnDeactivate()
         {
             m_startSelect = false;
+            m_isActive = false;
             return base.OnDeactivate();
         }
 
@@ -101,6 +121,36 @@
             // Read live from the engine on each access. The cast assumes that the project's
             // catchment implements IHe7CatchmentEngine.
             get { return ((IHe7CatchmentEngine)CurrentProjectStructure.Catchment).CurrentManualAssignmentSourceType; }
+        }
+
+        /// <summary>
+        /// Handles a change of the engine's source type. SourceElementNames is always refreshed,
+        /// but the map is only touched while the tool is active.
+        /// </summary>
+        private void OnSourceTypeChanged()
+        {
+            UpdateSourceType();
+
+            // Another tool may be in use right now. The leftovers then wait for the next click.
+            if (m_isActive)
+            {
+                DropLeftoverSelections();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of every element this tool has picked in that is not part of the
+        /// current SourceElementNames. Elements that belong to the old and the new source type
+        /// keep their selection.
+        /// </summary>
+        private void DropLeftoverSelections()
+        {
+            // ClearSelection removes the name from m_pickedElementNames, so the loop needs a copy.
+            var leftovers = m_pickedElementNames.Except(SourceElementNames).ToList();
+            foreach (var elemName in leftovers)
+            {
+                ClearSelection(elemName);
+            }
         }
 
         protected virtual void UpdateSourceType()
@@ -186,6 +236,12 @@
             selGeom.Project(elem.ESRISpatialReference);
 
             mapContext.SelectFeatures(lyr, selGeom, combinationMethod);
+            // Only source elements are remembered. Anything else a derived tool selects through
+            // this method must not be dropped when the source type changes.
+            if (SourceElementNames.Contains(elementName))
+            {
+                m_pickedElementNames.Add(elementName);
+            }
             // Redraws only the selection phase of this one layer.
             mapContext.Refresh(lyr, esriViewDrawPhase.esriViewGeoSelection);
         }
@@ -207,6 +263,8 @@
                 return;
 
             Context.DefaultMapContext.ClearSelection(lyr);
+            // Nothing picked is left in this layer, so it can no longer become a leftover.
+            m_pickedElementNames.Remove(elementName);
             Context.DefaultMapContext.Refresh(lyr, esriViewDrawPhase.esriViewGeoSelection);
         }
 
